The base color's move toward its target and the fade of the quadron fry tint both depend on how fast the game renders. On a slow machine the color arrives sooner than on a fast one, and at ten frames a second or fewer it jumps there in one frame, so there is no easing left to see. Both transitions should cover the same ground in the same amount of game time at any frame rate. At a steady 60 frames a second they should look as they do today, and existing colorChangeSpeed settings should keep their meaning.

Each frame, Update moves currentColor toward targetColor with Color.Lerp and passes Time.smoothDeltaTime*colorChangeSpeed as the share of the gap to close. The fry tint fades through Mathf.Lerp with the same product. That product grows linearly with frame length, but the easing is not linear: every frame works on what the previous frame left, so the remaining gaps multiply. One long frame therefore closes more than several short ones covering the same time.

The default speed of 10 shows it. At 60 frames a second each frame closes 10/60, about 0.167, and leaves 0.833. After a tenth of a second, six frames, about 0.335 of the gap is still open. At 30 frames a second each frame closes 0.333, and three frames leave about 0.296. At 120 it is twelve frames of 0.083, leaving about 0.352. At 10 frames a second the product is 1 and nothing is left: the color snaps. The same numbers hold for quadronFryIntensity once it is fading, so the tint can vanish in a single frame on a slow machine.

The cure is to treat the remaining gap as a power of elapsed time. If a fixed short step leaves some fraction open, a frame lasting n such steps should leave that fraction to the power n. Splitting the time differently then cannot matter, because the exponents add up to the same total. With 1/60 second as the step, a 60 frames a second frame has exponent 1 and leaves 0.833 as now. A 30 frames a second frame leaves 0.833 squared, about 0.694, and three of them leave 0.335. A 10 frames a second frame has exponent 6 and also leaves 0.335, where today it leaves nothing.

The textbook form is an exponential of minus speed times time, which needs no reference rate. I decide against it because it changes the look everywhere: at speed 10 and 60 frames a second it closes about 0.154 per frame instead of 0.167. The present comment describes the speed in terms of about 60 frames a second and a sixth of the gap, so that is evidently the rate it is understood at. Anchoring to 60 keeps that description true. Capping the share per frame would only hide the snap and leave the other differences in place. Moving the easing to a fixed timestep would split the color work across two callbacks for no gain.

I also take the frame length from Time.deltaTime instead of Time.smoothDeltaTime. The smoothed value spreads a spike over neighbouring frames, so its sum can drift from the time that really passed, and the exponents would no longer add up. At a steady rate the two agree. Smoothing mainly softens the linear product after a hitch, and the power form does not need that help.

The edge cases stay sane. A frame of zero length gives exponent 0 and a share of 0, so nothing moves, as today. A negative speed is clamped to 0 and also moves nothing, which matches what Lerp does now with a negative share. A speed of 60 or more leaves nothing after one step, so any frame with time in it goes straight to the target. At 60 frames a second that is already so; at higher rates such a speed takes a few frames today and will take one. I accept that, since it follows from making 60 the reference.

The share is the same for both transitions, so I compute it once per frame and use it twice, which keeps the comment about the fry tint fading at the same rate true. colorChangeSpeed remains a public float with a default of 10. The component is attached to shapes from code, so its public fields are best left as they are, but the meaning of the speed deserves a description, because it is no longer a plain per-second factor.

A test should pin the equivalence: with speed 10, one step of 0.1 second, three of 1/30 and six of 1/60 must all leave about 0.335 of the gap, within float tolerance. It should also check that a single 1/60 second step closes a sixth, that a zero-length step closes nothing, and that the fry intensity follows the same curve after its last end event.

@@ -25,6 +25,11 @@
 	public Color[] scoreColors;
 	public bool shuffleColors;
 	public int pointsToChangeColor = 200;
+	/// <summary>
+	/// Speed of the base color easing and of the fry tint fade. Divided by easingFrameRate it is
+	/// the share of the remaining gap closed in each 1/60 second, whatever the actual frame rate.
+	/// Values of easingFrameRate or more reach the target at once.
+	/// </summary>
 	public float colorChangeSpeed = 10;
 	public float flashDuration = 1.0f;
 
@@ -32,6 +37,12 @@
 	/// Score that must be exceeded before the next color change.
 	/// </summary>
 	private int nextScore;
+
+	/// <summary>
+	/// Frame rate at which one frame closes exactly colorChangeSpeed/easingFrameRate of the gap.
+	/// Other frame rates are converted to this one so that easing takes the same time on all.
+	/// </summary>
+	private const float easingFrameRate = 60;
 
 	private Color currentColor;
 	private Color targetColor;
@@ -200,16 +211,17 @@
 
 	void Update() {
 
-        // Moves a share of the remaining gap each frame: speed 10 at about 60 frames a second
-        // closes roughly a sixth of it.
-        currentColor = Color.Lerp(currentColor, targetColor, Time.smoothDeltaTime*colorChangeSpeed);
+		// Moves a share of the remaining gap each frame: speed 10 at 60 frames a second closes a
+		// sixth of it, and longer or shorter frames close correspondingly more or less.
+		float easingShare = getEasingShare();
+		currentColor = Color.Lerp(currentColor, targetColor, easingShare);
 
 		Color color = currentColor;
 
 		// The fry tint stays at full strength until every begin has its end, then fades at the
 		// same rate.
 		if(quadronFryCount <= 0) {
-			quadronFryIntensity = Mathf.Lerp(quadronFryIntensity, 0, Time.smoothDeltaTime*colorChangeSpeed);
+			quadronFryIntensity = Mathf.Lerp(quadronFryIntensity, 0, easingShare);
 		}
 
 		// Replaces the earlier assignment to color; the flash additions below stack and may exceed 1
@@ -229,6 +241,21 @@
 		renderer.material.SetColor("_MainColor", color);
 	}
 
+	/// <summary>
+	/// Share of the remaining gap to close in this frame, from 0 to 1. Frames that cover the same
+	/// time close the same total share, however many of them there are.
+	/// </summary>
+	private float getEasingShare() {
+		// Part of the gap still open after 1/60 second. The clamp keeps it from 0 to 1 for any
+		// speed, so a negative speed does not move at all.
+		float remainingPerStep = 1 - Mathf.Clamp01(colorChangeSpeed/easingFrameRate);
+
+		// Remaining parts multiply from step to step, hence the power. Example: speed 10 leaves
+		// 5/6 per step, so a frame of 1/30 second is 2 steps and leaves 25/36.
+		float steps = Time.deltaTime*easingFrameRate;
+		return 1 - Mathf.Pow(remainingPerStep, steps);
+	}
+
 	private Color pickNextColor() {
 		// Without scoreColors the target becomes white.
 		if(scoreColors == null || scoreColors.Length == 0) {
